The home screen tests judge the unlocked footer and back button only by whether they read as enabled. Nothing shows that they work again, that a press made during the lock is forgotten, or that a locked back button leaves the screen's return action alone. Cover these cases, because a button that looks enabled but does nothing, or acts late, strands the player.

After the unlock, the present checks read state and nothing more: Btn_gacha and Btn_back have isEnabled true, and the arena button and its Lock object follow IsUnlockArenaFeature. That describes how the buttons look, not what they do. The back checks end by comparing the recorded list with "screen" and "next", which pins down which action runs, but these lines say nothing about a press that arrives while the buttons are locked. So the lock is covered as an appearance and the return action as an ordering, and the point where the two meet is left open.

Two faults can pass through that gap. If unlocking sets isEnabled back to true but the click no longer reaches the footer's handler, the present assertions all hold, while the player taps gacha and stays where they are. With the new lines, the wait for GachaTask after the second press returns false and the test fails. The other fault is a press that is remembered: a tap during the lock that fires on unlock would move the player without being asked. I therefore check that GachaTask does not start by itself before I press again.

For the back button I want a separate case, because its outcome is a callback and not a task change. The setting's action adds "setting" and the screen's own adds "screen", so the list tells me both whether something ran and which one. If a locked press slipped through, the list would hold "screen" where I expect it to be empty. If the lock and unlock lost the screen's override, the final list would be "setting" and not "screen". Working properly, it is empty after the locked press, still empty after the unlock, and exactly "screen" after the next press. Recording both actions is worth the extra line, since a single action could not reveal a fallback to the setting.

I could put all of this into the existing lock case, but the back callbacks need their own header setting, and mixing them with the arena checks would blur what a failure means. The gacha press does belong there, because that case already has the buttons unlocked. It has to come last: moving to another task probably changes the header and footer setting, so the arena checks should read their state first. All existing assertions stay as they are.

Timing needs some care. I run two frames after each posted message, and also after the locked back press, so that a delayed callback has a chance to show up before I assert that the list is empty. The same holds after the unlock. For the footer I use a short wait with a limit of 1 for the negative check and the default wait for the positive one. I expect the lock message to cover the back button as well as the footer, despite its name, since the unlocked checks already include Btn_back.

@@ -77,6 +77,30 @@
 	}
 
 	[Fact]
+	public void ALockedBackRunsNothingAndUnlockingKeepsTheScreensOwnReturnAction()
+	{
+		TaskBase home = OpenHome();
+		var pressed = new List<string>();
+		HeaderFooterTask.SetTask(new HeaderFooterTask.HeaderFooterSetting(home, true, true, () => pressed.Add("setting")));
+		HeaderFooterTask.SetReturnButton(() => pressed.Add("screen"));
+		Engine.RunFrames(2);
+
+		G.taskScheduler.PostMessage(TaskType.HeaderFooterTask, HeaderFooterTask.MessageID_LockFooterButtonAll, null);
+		Engine.RunFrames(2);
+		Press("Grp_header", "Btn_back");
+		Engine.RunFrames(2);
+		Assert.Empty(pressed);
+
+		// The locked press is dropped, not kept for the unlock.
+		G.taskScheduler.PostMessage(TaskType.HeaderFooterTask, HeaderFooterTask.MessageID_UnlockFooterButtonAll, null);
+		Engine.RunFrames(2);
+		Assert.Empty(pressed);
+
+		Press("Grp_header", "Btn_back");
+		Assert.Equal(new[] { "screen" }, pressed);
+	}
+
+	[Fact]
 	public void ALockedFooterMovesNowhereAndUnlockingKeepsTheFeatureLocks()
 	{
 		OpenHome();
@@ -93,6 +117,11 @@
 		Assert.True(Part("Grp_header", "Btn_back").GetComponent<UIButton>().isEnabled);
 		Assert.Equal(G.RestrictionFeature.IsUnlockArenaFeature, Part("Grp_footer", "Btn_arena").GetComponent<UIButton>().isEnabled);
 		Assert.Equal(!G.RestrictionFeature.IsUnlockArenaFeature, Part("Grp_footer", "Btn_arena/Lock").gameObject.activeSelf);
+
+		// The unlock moves nowhere by itself; the next press does.
+		Assert.False(TestGame.Wait(() => G.taskScheduler.IsTask(TaskType.GachaTask), 1));
+		Press("Grp_footer", "Btn_gacha");
+		Assert.True(TestGame.Wait(() => G.taskScheduler.IsTask(TaskType.GachaTask)));
 	}
 
 	[Fact]
